The pipe swing marks its pulverize window once, when the swing starts, and assumes the swing will run for its full planned length. If the swing is cut short, the window stays open long after the pipe has stopped moving, so whatever the player does next can still count as a pipe hit. If the swing is held up, the promised 0.2 seconds after it shrinks instead. The window should follow the swing as it really plays out: open for as long as it is running, then closed 0.2 seconds after it actually ends, however it ends.

Right now the swing looks up its R6PipeHolder just after base.OnEnter and writes pulverizeUntil exactly once, as the current time plus duration plus 0.2 seconds. The comments beside that line state the intent: the window should reach 0.2 seconds past the end of the attack. The value written is really a forecast of that end, and nothing in this code revisits it when the forecast turns out wrong.

The forecast fails most clearly when the state ends early. A melee state can be replaced by another skill, by a stun or by the next step of the combo, and duration knows nothing of that. The holder applies the Pulverized buff to a victim for pipePulverizeTime, which is 4 seconds, and it presumably checks pulverizeUntil before doing so. A stale window would then let damage unrelated to the pipe apply a long debuff.

Take the second hit at normal attack speed, where duration should equal pipeHit2Duration, 1.0333, and let it start at time 10. The present line sets the window to 11.2333. If something interrupts the swing at 10.3, the window still lasts another 0.9333 seconds. With the new lines the last write happens on exit at 10.3, so the window closes at 10.5. A swing that runs exactly to 11.0333 closes at 11.2333 either way, so the ordinary case keeps its timing.

The error also runs the other way. If the base class freezes the swing briefly on impact, as it probably does, the state lasts longer than duration. A delay of 0.1 seconds would end that same swing at 11.1333 and leave only 0.1 seconds of the intended tail. Following the live state gives 11.3333, the full 0.2 seconds after the real end, without my having to know how the pause is calculated.

I considered keeping the forecast and only correcting it in OnExit. That handles the interruption, but a swing delayed by more than 0.2 seconds would lose its window while still running. Adding an allowance for pauses to the forecast would be another guess. Renewing a short window on every fixed step needs no prediction at all: while the state lives, the deadline stays 0.2 seconds ahead, and once the state stops, so does the renewal. The write in OnExit then makes the tail count from the exit itself and not from the last step before it.

Order matters in both overrides. In FixedUpdate I renew before calling the base method, because that call may land a hit or finish the swing, and either should see an open window. In OnExit I also renew first, in case the base still has attack work to do there. The first write stays after base.OnEnter, so the window opens at the same moment in the swing as it does today. When the second hit follows the first, its own OnEnter writes a fresh deadline, and the combo does not lose the window between them.

The holder is now needed in three methods, so I keep the reference found in OnEnter in a field and do not look it up each step. The existing check for a missing holder moves into the shared helper, which also covers an exit while the body is being destroyed. The 0.2 becomes a named tuning value beside pipePulverizeTime, and the class comment gains a sentence about the window. Code that reads pulverizeUntil during a swing will now see a deadline that moves forward, not one far-off time. A check against the current time works as before, but I should confirm that the holder does not use the value as a swing length.

A test should pin down three cases: a full swing that closes 0.2 seconds after its end, a swing interrupted at 0.3 seconds that closes at 0.5, and a delayed swing whose window never lapses while it is running. The interrupted case matters most, since that is where stray pulverizes come from. One more case is worth playing through by hand with a remote client, because the 0.2 seconds probably also absorbs late damage reports, and after an interruption that tail is now all the slack there is.

@@ -1,6 +1,8 @@
 /*
  * Sets up a two-hit pipe combo on top of BaseMeleeAttack. Every tuning field is chosen in OnEnter
  * from whether swingIndex marks the second hit, before base.OnEnter uses the fields.
+ * The pulverize window on R6PipeHolder is renewed while the swing runs, so it follows the real
+ * end of the swing and not the planned one.
  */
 using UnityEngine;
 using RoR2;
@@ -19,6 +21,10 @@
         public static float pipeHit2Duration = 1.0333f; // 2타 1.0333초
         public static float pipeCooldown = 1.2f;
         public static float pipePulverizeTime = 4f;
+        public static float pipePulverizeGrace = 0.2f;  // 공격이 끝난 뒤 0.2초까지
+
+        // Found in OnEnter; stays null when the body carries no holder.
+        private R6PipeHolder pipeHolder;
 
         /// <summary>
         /// Any swingIndex of 1 or more counts as the finisher, so only the first swing uses the
@@ -55,10 +61,9 @@
 
             base.OnEnter();
 
-            R6PipeHolder mine = GetComponent<R6PipeHolder>();
-            // duration is only known after base.OnEnter, so this runs after it; the holder's time
-            // is set 0.2 s past the swing's end.
-            if (mine) mine.pulverizeUntil = Time.time + duration + 0.2f; // 공격이 끝난 뒤 0.2초까지
+            pipeHolder = GetComponent<R6PipeHolder>();
+            // Opens the window; FixedUpdate and OnExit keep it in step with the swing from here.
+            RenewPulverizeWindow();
 
             if (isAuthority)
             {
@@ -73,6 +78,28 @@
             }
         }
 
+        public override void FixedUpdate()
+        {
+            // Before the base call, because that call may land the hit or end the swing.
+            RenewPulverizeWindow();
+            base.FixedUpdate();
+        }
+
+        public override void OnExit()
+        {
+            // Last renewal: the grace time counts from the real end, also when the swing is cut short.
+            RenewPulverizeWindow();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Moves the end of the pulverize window to pipePulverizeGrace seconds from now.
+        /// </summary>
+        private void RenewPulverizeWindow()
+        {
+            if (pipeHolder) pipeHolder.pulverizeUntil = Time.time + pipePulverizeGrace;
+        }
+
         // 1타/2타 휘두르기 애니메이션을 재생한다.
         protected override void PlayAttackAnimation()
         {
